In manual bending the sheet is only available in pieces. Thickness is a text with its unit, but length and width are bare numbers, so nothing says whether 72 means inches or millimetres, and nobody gets the area without working it out. We want one readable line for the current sheet: thickness, length, width, unit and area, in whichever unit system is configured. It must follow every change of material, length or width, leave out the thickness when no material is selected, and be empty while either side is zero or less. Existing values and what goes to the machine stay as they are.

The view model gives a view three separate facts about the sheet. Thickness is a finished text, and in millimetre mode it is rounded to two decimals and followed by "mm". Length and Width are plain doubles. Whoever displays them has to know the configured unit system from elsewhere, and nothing here combines the three.

That matters most where the two unit systems meet. A Length of 72 with a Width of 50 is a sensible sheet in inches and a tiny strip in millimetres, and the two numbers alone do not tell which is meant. An operator comparing the screen with the sheet on the table benefits from one line that states the unit once and gives the area as well.

I add a read-only text property, SheetInfo, next to Thickness, because it does the same kind of job: it turns stored numbers into display text according to IsInch. Putting it here rather than in a view keeps the unit choice in one class. A converter in the view would need all three values plus the configuration, and would repeat a decision this class already makes.

Length and Width are held in display units, so the summary must not convert them again. The material's thickness is in millimetres, as the Thickness text shows by printing it directly with "mm", so that one value goes through App.ToInch in inch mode. Mixing these up is the easiest mistake to make here, so I say it in a comment beside the thickness helper.

For the area I divide the product of the two sides by 1,000,000 in millimetre mode to get square metres, and by 144 in inch mode to get square feet. Square millimetres or square inches would need no constants, but they give numbers nobody can picture. Both factors become named constants so that the formula reads without a comment on arithmetic.

Take a material of 0.7 mm, a Length of 2000 and a Width of 1000 in millimetre mode. Today a view gets "0.7 mm" and the numbers 2000 and 1000. With the summary it also gets "0.7 × 2000 × 1000 mm (2 m²)", given a culture with a point as decimal separator. The three existing values read exactly as before.

In inch mode with no material selected, a Length of 72 and a Width of 50 currently arrive as just those two numbers. The new line is "72 × 50 inch (25 sq ft)", since 3600 divided by 144 is 25. With a 0.7 mm material selected, the thickness comes first, about 0.0276 if App.ToInch divides by 25.4, which it presumably does.

Rounding needs some care. Millimetre thickness uses Math.Round with two decimals, the same call as the Thickness text, so the two can never disagree on a midpoint. Inch thickness gets four decimals, because two would make most thin sheets look alike. Sides get two decimals and the area three. A very small piece, such as 20 by 20 mm, therefore shows an area of 0 m²; I accept that, since the sides are still spelled out.

Two states have no complete sheet. If either side is zero or negative, the text is empty, because a line claiming an area of zero would only mislead. If no material is selected, the size is still valid, so I drop only the thickness. Filling in an assumed thickness would be worse than silence, since the line is meant to be checked against a real sheet.

The text depends on three properties, so all three setters have to announce it. Each one must read the old text before its value is replaced, just as the SelectedMaterial setter already does for Thickness. Otherwise the notification would carry the new text as both old and new value. In that setter the new notification has to come before the return on a null material, because deselecting a material changes the line too. The comment there that speaks of both notifications needs updating accordingly.

I route the three notifications through one small helper that compares the old and new text and stays quiet when they are equal. A length going from 2000 to 2000.001 still notifies for Length, but the rounded summary has not moved. The same check covers start-up: as long as one side is still zero, the text is empty before and after, and nothing is raised for it.

The helper runs right after the existing notifications in each setter and before the work that follows for the material and the length, so the order of the existing steps relative to each other is kept. It only reads values and raises a change. Width still goes to no service; the comment in its setter and the file header just gain the fact that it now feeds the summary.

Callers are unaffected in what they read. ManualModeViewModel owns an instance and passes SelectedMaterial on to the bend and emboss view models, and that property keeps its type and meaning. The one thing a listener can notice is an additional property name among the change notifications. Showing the line still takes a binding in the view, which is separate work. If the unit system can be switched while the view model is alive, the next read would put the new unit beside a Length and Width still held in the old one, and nobody would be told; whether that can happen still has to be checked.

A test should pin down the two example texts, the empty result for a zero length and for a zero width, and the missing thickness with a null material. It should also check that a change to each of the three inputs raises exactly one notification for the summary with the correct old and new text, and that a change lost in rounding raises none. The decimal separator follows the current culture, so the test has to fix the culture first.

@@ -2,8 +2,9 @@
  * Binds the material selection and sheet sizes for manual bending. Choosing a material writes its
  * thickness and material data to ExecuteProfileService, sets the manual minimum clamping position
  * from the clamp force, and broadcasts MaterialChangedMessage. Changes to length are written out
- * in mm, while width is only shown. A BendLimitChangedMessage sets or clears the bend warning
- * text.
+ * in mm, while width is only shown. Thickness, length, width and area are also combined into one
+ * summary text in the configured unit system. A BendLimitChangedMessage sets or clears the bend
+ * warning text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,6 +71,31 @@
     }
 
     /// <summary>
+    ///     Get a one-line summary of the current sheet in the configured unit system, for example
+    ///     "0.7 × 2000 × 1000 mm (2 m²)". The order is thickness, length, width and area.
+    /// </summary>
+    public string SheetInfo
+    {
+        get
+        {
+            // Without both sides there is no sheet to describe.
+            if (Length <= 0 || Width <= 0)
+                return "";
+
+            var isInch = MachineConfigService.Instance.ConfigData.AppConfig.IsInch;
+            var unit = isInch ? "inch" : "mm";
+            // Length and Width are already in display units and are not converted here.
+            var size = $"{Math.Round(Length, 2)} × {Math.Round(Width, 2)} {unit}";
+
+            // Unlike Thickness, the summary assumes no value when nothing is selected.
+            if (SelectedMaterial != null)
+                size = $"{FormatSheetThickness(SelectedMaterial.Thickness, isInch)} × {size}";
+
+            return $"{size} ({FormatSheetArea(isInch)})";
+        }
+    }
+
+    /// <summary>
     ///     Property database to <see cref="Material" />. The currently selected 
     ///		<see cref="Material" /> from <see cref="ObservableCollection{Material}" />.
     /// </summary>
@@ -81,14 +107,16 @@
             if (Equals(material, value))
                 return;
             var oldValue = SelectedMaterial;
-            // Thickness is read from the old material before it is replaced, so the notification
-            // has the correct old value.
+            // Thickness and SheetInfo are read from the old material before it is replaced, so the
+            // notifications have the correct old values.
             var oldThicknes = Thickness;
+            var oldSheetInfo = SheetInfo;
             material = value;
             RaisePropertyChanged(nameof(Thickness), oldThicknes, Thickness);
             RaisePropertyChanged(nameof(SelectedMaterial), oldValue, SelectedMaterial);
-            // A null selection still raises both notifications but skips the service, clamping and
-            // message updates.
+            RaiseSheetInfoChanged(oldSheetInfo);
+            // A null selection still raises the notifications above but skips the service, clamping
+            // and message updates.
             if (material == null) return;
 
             ExecuteProfileService.Default.WriteSheetThickness(material.Thickness);
@@ -114,8 +142,10 @@
             if (length == value)
                 return;
             var oldValue = Length;
+            var oldSheetInfo = SheetInfo;
             length = value;
             RaisePropertyChanged(nameof(Length), oldValue, Length);
+            RaiseSheetInfoChanged(oldSheetInfo);
 
             if (MachineConfigService.Instance.ConfigData.AppConfig.IsInch)
             {
@@ -138,14 +168,26 @@
         get;
         set
         {
-            // Width is only shown and is not passed to any service.
+            // Width is only shown, alone and in SheetInfo, and is not passed to any service.
             if (field == value)
                 return;
             var oldValue = Width;
+            var oldSheetInfo = SheetInfo;
             field = value;
             RaisePropertyChanged(nameof(Width), oldValue, Width);
-        }
-    }
+            RaiseSheetInfoChanged(oldSheetInfo);
+        }
+    }
+
+    /// <summary>
+    ///     Divisor from mm² to m², used for the sheet area in mm mode.
+    /// </summary>
+    private const double SquareMillimetresPerSquareMetre = 1000000;
+
+    /// <summary>
+    ///     Divisor from square inches to square feet, used for the sheet area in inch mode.
+    /// </summary>
+    private const double SquareInchesPerSquareFoot = 144;
 
     private Material material;
     private double length;
@@ -175,6 +217,33 @@
         Messenger.Default.Register<BendLimitChangedMessage>(this, BendLimitChanged);
     }
 
+    private void RaiseSheetInfoChanged(string oldSheetInfo)
+    {
+        // A change that is lost in the rounding, or made while one side is still missing, leaves
+        // the text as it is and needs no notification.
+        var newSheetInfo = SheetInfo;
+        if (string.Equals(oldSheetInfo, newSheetInfo, StringComparison.Ordinal))
+            return;
+        RaisePropertyChanged(nameof(SheetInfo), oldSheetInfo, newSheetInfo);
+    }
+
+    private static string FormatSheetThickness(double thickness, bool isInch)
+    {
+        // The material thickness is always in mm, unlike Length and Width. Inch values need more
+        // decimals to keep thin sheets apart.
+        return isInch
+            ? $"{Math.Round(App.ToInch(thickness), 4)}"
+            : $"{Math.Round(thickness, 2)}";
+    }
+
+    private string FormatSheetArea(bool isInch)
+    {
+        var area = Length * Width;
+        return isInch
+            ? $"{Math.Round(area / SquareInchesPerSquareFoot, 3)} sq ft"
+            : $"{Math.Round(area / SquareMillimetresPerSquareMetre, 3)} m²";
+    }
+
     private void BendLimitChanged(BendLimitChangedMessage m)
     {
         // Angles below 150 show a warning. For example, 120 shows the localized warning followed
